Destroying any object that uses the destroyable behaviour currently ends the game. Its death routine always marks the game as finished and tells the game manager that the level is failed. That is right for the player's ship, but wrong for ordinary breakable props or enemies: shooting one of them loses the level. Designers need a per-object inspector setting that says whether destroying this object fails the level. Existing objects, including the ship, should keep today's behaviour.

Today `die()` does five things in a fixed order. It scatters the pooled pieces with a random velocity of length 10, then sets `Constants.Finished = true`, then finds the "GameManager" object and calls `LevelFailed()` on its `GameMangerScript`. Only after that does it apply `scoreForDestroy` and deactivate the object. Nothing in the class decides whether this particular object matters for the level, so the failure path runs for every destroyable object.

The player's ship is a subclass, `shipScript`. Its override of `die()` ends in `base.die()`, so it depends on the failure call living in the base class. Moving the failure logic down into the ship's override would be the obvious restructuring. But it would silently change every other subclass or prefab that may rely on the current behaviour, and it would force the ship code to change as well. A serialized boolean on the base class avoids both problems. The decision becomes per-object data, editable in the inspector next to `health`, `piecePoolSize` and `scoreForDestroy`, with a tooltip in the same style as theirs.

The default has to be `true`, so every object keeps the behaviour it has now until a designer unticks the box. For prefabs saved before the field existed, Unity should probably fall back to the field initializer, which keeps them failing the level as they do today; that is worth confirming on an existing scene. The ship never needs to touch the flag. It inherits `true` and its `base.die()` path is unchanged.

With the flag off, `die()` must skip both `Constants.Finished = true` and the `LevelFailed()` call. Setting one without the other would leave the game half-finished. Both sit together inside one condition. The piece burst, the score award and the deactivation stay outside the condition, so a non-critical object still explodes, still gives the player `scoreForDestroy`, and still disappears. The order of those steps does not change.

A concrete case: an object with `health` 5 receives `applyDamage(-5)`. Health drops to 0, and since `health <= 0` holds, `die()` runs. Under the present code the pieces fly, `Constants.Finished` becomes true, the level is failed, the score is applied and the object is deactivated. Under the new code with the box ticked, exactly the same happens. With the box unticked, the pieces fly, the score is applied and the object is deactivated, while `Constants.Finished` keeps whatever value it had and no `LevelFailed()` call is made. A call such as `applyDamage(-2)` on the same object leaves health at 3 and never reaches `die()` in either version.

A test should cover three things. First, a destroyable object with the flag off that is driven to zero health leaves `Constants.Finished` false and still awards its score. Second, the same object with the flag on reproduces the current failure. Third, the ship, left at its default, still fails the level when destroyed. No other file needs to change, and the comment on the deactivation line stays accurate.

@@ -14,6 +14,9 @@
 	
 	[Tooltip("How much does player achieve score points if this object is destroyed")]
 	public float scoreForDestroy;     // how much does player achieve score points if this object is destroyed
+	
+	[Tooltip("Should the level be failed when this object is destroyed (keep it on for the player's ship)")]
+	public bool failsLevelOnDestroy = true; // if true - destroying this object finishes the game and fails the level
 
 	void Start () {				  // is called once - on start of the game
 		preparePieces();          // prepares a pool of pieces to be thrown around if this object is destroyed
@@ -42,8 +45,10 @@
 			p.SetActive(true);							 // activate counted pieces
 			p.GetComponent<Rigidbody>().velocity=Random.onUnitSphere*10f;  // add velocity for this pieces
 		}
-		Constants.Finished = true;
-		GameObject.Find("GameManager").GetComponent<GameMangerScript>().LevelFailed();
+		if(failsLevelOnDestroy){						 // only objects critical for the level end the game when destroyed
+			Constants.Finished = true;
+			GameObject.Find("GameManager").GetComponent<GameMangerScript>().LevelFailed();
+		}
 		this.gameObject.findGPM().applyScore(scoreForDestroy); // apply score of a destroyed object
 		this.gameObject.SetActive(false);	 // destroy (deactivate) object itself
 	}
